When the silo buy button is enabled, its ghost is placed on the ground mark exactly once and never moved again. Silos can go on any selected spot, so if the ground mark moves while the button is active, the ghost and its range circle stay at the old spot and show a misleading preview. Add an option, set per button and off by default, that keeps a shown ghost on the ground mark as it moves, without changing buttons that leave it off.

Right now `OnEnable` reads `sceneControllerScript.groundMarkTransform.position` and hands it to `ghostControl.SetTransform` with `Quaternion.identity`. That is the only place the ghost gets positioned. `Select` and `SetGhostState` only switch the ghost on or off through `ShowHideRoutine`. `Select` says plainly that silos place on any selected spot, so the selection is expected to move while the button is up. When it does, the ghost stays where the button was first enabled.

I want this as an opt-in public field, `followGroundMark`. The buy buttons are probably built and configured through their public fields; the test helper, for one, sets `tower`, `towerInformation` and `ghostControl` in a lambda. A new bool that defaults to false leaves that path and every current button behaving exactly as before. Turning it on is then a one-field choice per button. I considered repositioning inside `Select`. I am not sure `Select` runs every time the ground mark moves, though. It probably runs when the button is highlighted, not on every change of grid selection. Polling in `Update` avoids relying on that. To keep it cheap and avoid calling `SetTransform` every frame, I remember the last position I placed the ghost at and only move it when the mark's position differs.

The code touches three places. First, the new public field and a private `lastGroundMarkPosition` go next to the other flags. Second, `OnEnable` stores the mark position in `lastGroundMarkPosition` and then passes that stored value to `SetTransform`. The ghost ends up in the same place as today, and the tracker starts in sync. Third, `SetGhostState` snaps the ghost to the mark before starting the show routine when it turns on with following enabled. Without that, a ghost shown after the mark moved while it was hidden would appear at the stale spot for one frame before `Update` catches up. A small private `FollowGroundMark` helper does the compare-and-move, and both the new `Update` and `SetGhostState` use it.

On edge cases: `Update` returns early when the option is off or when `ghostState` is false. A hidden ghost is never moved, and a button without the option never calls `SetTransform` after `OnEnable`. The rotation stays `Quaternion.identity`, matching `OnEnable`. `Update` is declared `public virtual` to match the other overridable methods, because subclasses probably extend this button. `ghostState` is still only changed inside `OnEnable` and `SetGhostState`, so the early-change check there is untouched.

Example: the button is enabled with the ground mark at (0,0,0), the ghost is shown, and the mark then moves to (2,0,3). Today the ghost stays at (0,0,0). With `followGroundMark` true, the next `Update` sees that (2,0,3) differs from the stored (0,0,0), calls `SetTransform` with (2,0,3), and stores that value. Later frames with the mark still at (2,0,3) do nothing. With the option false, the ghost stays at (0,0,0), as it does now.

A test should enable a button with the option on, show the ghost, move the ground mark, call `Update`, and check that the ghost's transform now matches. A second case should leave the option off and check that the ghost stays put. A third should move the mark while the ghost is hidden and check that turning it on places it at the new spot straight away.

@@ -14,12 +14,17 @@
 
 	private bool canPerformAction;	//flag for whether or not the button can currently perform the command it was given
 	
+	public bool followGroundMark;	//option: keeps a shown ghost on the ground mark as it moves (false keeps it where it was placed on enable)
+	
+	private Vector3 lastGroundMarkPosition;	//where the ghost was last placed on the ground mark
+	
 	public virtual void OnEnable () {
 		// Silos have no grid condition, only the credit check in CanPerformAction.
 		canBuild = true;	//in this case, always available
 		
 		ghostControl.SetRangeColor (sceneControllerScript.CurrentTowerColor (towerInformation));	//sets the range color of the ghost based on the current tower
-		ghostControl.SetTransform (sceneControllerScript.groundMarkTransform.position, Quaternion.identity);	//places the ghost on the ground mark
+		lastGroundMarkPosition = sceneControllerScript.groundMarkTransform.position;	//remembers where the ghost is placed
+		ghostControl.SetTransform (lastGroundMarkPosition, Quaternion.identity);	//places the ghost on the ground mark
 		ghostControl.SetGhostRangeActive (true, true);	//marks the ghost as active and draws its range
 		
 		ghostState = false;
@@ -47,8 +52,24 @@
 		// Avoids restarting the ghost routine when the state has not changed.
 		if (ghostState != state) {	//only on a change of state
 			ghostState = state;	//refreshes the state variable
+			if (state && followGroundMark)	//snaps to the current mark before showing, in case it moved while hidden
+				FollowGroundMark ();
 			ghostControl.StartCoroutine(ghostControl.ShowHideRoutine(state));	//starts the ghost's show/hide routine to change its state
 		}
 	}
 	
+	public virtual void Update () {	//keeps a shown ghost on the ground mark when the option is on
+		if (!followGroundMark || !ghostState)	//nothing to follow when the option is off or the ghost is hidden
+			return;
+		FollowGroundMark ();
+	}
+	
+	private void FollowGroundMark () {	//moves the ghost only when the ground mark has moved
+		Vector3 markPosition = sceneControllerScript.groundMarkTransform.position;
+		if (markPosition != lastGroundMarkPosition) {
+			lastGroundMarkPosition = markPosition;
+			ghostControl.SetTransform (markPosition, Quaternion.identity);	//places the ghost on the new ground mark
+		}
+	}
+	
 }
